When a growth banner is given a blank status, its spoken description is still built from the title plus a detail that isn't there, and the empty status line stays in the card. A banner with no status should be described by its title alone and show only its title, so screen reader users hear nothing dangling.

SetStatus treats every status as real text. It assigns it to the _status label, then always passes _title and status through L.Accessibility_Detail to build the button's description. That suits a banner with something to report, but a blank string goes the same way, so the localized sentence is filled in with nothing where the detail belongs. The label has a related problem: it is created without text yet remains visible, so it still takes part in the layout beneath the title, both before the first status and after a blank one.

I want one test for whether there is a status, made inside SetStatus and used for both the label and the description. Trimming punctuation off the combined text afterwards would be fragile, because its wording is localized and can differ by language. Rejecting a blank status with an exception would be worse, since clearing the line is a reasonable thing to ask for and is accepted today. Whitespace counts as blank too, because it gives a listener no more than an empty string does. The label also has to start hidden, otherwise a new banner and a cleared one would be laid out differently.

With the title "Daily quest" and the status "", the description today is whatever Accessibility_Detail yields for "Daily quest" and an empty detail; afterwards it is exactly "Daily quest", and the label is hidden. With "3 left" the description is the same combined text as before, and the label is shown with that text.

The attention flag stays independent: a blank status with attention set to true still shows the dot, because the caller asked for it explicitly. A test should pin down the return journey as well, going from "3 left" to "" and on to "2 left", so that neither the old detail nor the hidden label lingers. The opening comment says the description always becomes the combined text once SetStatus runs, so it needs to mention the blank case.

@@ -2,9 +2,10 @@
  * Builds a tappable banner from three layers stacked in one grid cell: a rounded gradient card
  * with an icon, the title and a status line; a small red dot at its top end; and a clear button
  * over everything. Only the button is in the accessibility tree. Its description starts as the
- * title, and once SetStatus runs it becomes the title combined with the status through the
- * localized detail text. SetStatus is the only way the status line and the dot change after
- * construction.
+ * title, and once SetStatus runs with a status it becomes the title combined with that status
+ * through the localized detail text. A blank status hides the status line and returns the
+ * description to the title alone. SetStatus is the only way the status line and the dot change
+ * after construction.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -23,7 +24,8 @@
     private readonly string _title;
     public GrowthBanner(string icon, string title, string id, Action action)
     {
-        _status = new Label { FontSize = 15, LineBreakMode = LineBreakMode.WordWrap, TextColor = Color.FromArgb("#D8D2EC") };
+        // Hidden until SetStatus supplies some text, so an empty line takes no room under the title.
+        _status = new Label { FontSize = 15, LineBreakMode = LineBreakMode.WordWrap, TextColor = Color.FromArgb("#D8D2EC"), IsVisible = false };
         _title = title;
         MinimumHeightRequest = 76;
         var name = new Label { Text = title, FontSize = 20, FontFamily = AlsatixFonts.Heading, TextColor = GameStyle.Ink };
@@ -62,10 +64,13 @@
     }
     public void SetStatus(string status, bool attention)
     {
+        var hasStatus = !string.IsNullOrWhiteSpace(status);
         _status.Text = status;
+        _status.IsVisible = hasStatus;
         _attention.IsVisible = attention;
         // The description is rebuilt from the stored title each time, so a second SetStatus
-        // replaces the status rather than appending to it.
-        SemanticProperties.SetDescription(_button, L.Accessibility_Detail(_title, status));
+        // replaces the status rather than appending to it. A blank status has no detail to
+        // announce, so the title stands alone.
+        SemanticProperties.SetDescription(_button, hasStatus ? L.Accessibility_Detail(_title, status) : _title);
     }
 }
